Seven of the class references here (NetHandleHolder, NetReferenceHolder, CryptoBase, DbCodedException, DbCodeException, EInternalError and OraEncoding) do nothing but record a type handle. Yet each one spells out the same shared field, constructor and static constructor by hand, naming its class again every time. A copying slip, say between DbCodeException and DbCodedException, would compile and quietly describe the wrong class.

State that behaviour once for all seven. Each reference must keep its name, its own strongly typed Instance, its public parameterless constructor and the present initialization order, and source code that uses them must compile unchanged. Bring the comments into line.

The seven references in question are all built the same way. Each declares a public static Instance of its own type, a constructor that sets FInstanceTypeHandle to the handle of the class it describes, and a static constructor that creates Instance and then calls RuntimeHelpers.RunClassConstructor on that same class. None of the seven sets FClassParent or defines CreateInstance, so the only thing that differs from one to the next is a pair of names: the described class and the reference itself.

That pair is written out far too often. In DbCodeExceptionClass, the described class appears in one typeof in the constructor and in another in the static constructor, while the reference's own name appears as the class name, the field type, both constructor names and the new expression. Nothing ties the two typeof expressions together, so they can drift apart without a word from the compiler.

The two exception references make this concrete, because DbCodedException and DbCodeException differ by a single letter. If the constructor of DbCodeExceptionClass said typeof(DbCodedException), everything would still build, and the reference would identify the wrong exception class while its static constructor went on initializing the right one. The present lines do not contain that mistake. The weakness is that the file's shape invites it and gives no help in spotting it.

My approach is one abstract generic class, TypeHandleReference, which derives from ClassReference and takes two type arguments: the described class and the reference class. It owns the Instance field, the constructor that records the handle and the static constructor. Each of the seven then becomes a declaration that names its pair in the base list and has an empty body.

The second type argument is what keeps Instance strongly typed. With only the described class as an argument, the shared field would have to be typed as the base, and code that passes an Instance to a parameter of a specific reference type would stop compiling. The class-name helpers of EInternalError take an EInternalErrorFactory as their first parameter, so that typing matters in this program. With the reference class as an argument, EInternalErrorFactory.Instance is still an EInternalErrorFactory.

I also consider a smaller step: a base class with only the described class as its argument, leaving the field and static constructor in each reference. It would save the four-line instance constructor and little else, and the reference's name would still be repeated in the field, the static constructor and the new expression. A static helper method called from each static constructor has the same drawback. Neither puts the initialization order in one place, which is the part most worth stating once.

Sharing a static field through a base class normally means sharing one value, which would be wrong here. A generic class avoids that, since the runtime keeps separate static fields for each distinct combination of type arguments. The pair of NetHandleHolder and NetHandleHolderFactory therefore has its own Instance, separate from the one for NetReferenceHolder and NetReferenceHolderFactory. That is easy to overlook when reading, so a comment on the field says it.

Take the first read of NetHandleHolderFactory.Instance. Today it triggers the static constructor of NetHandleHolderFactory, which stores a new object whose FInstanceTypeHandle is the handle of NetHandleHolder and then runs NetHandleHolder's static constructor. With the new base, the same expression resolves to the inherited field and triggers the static constructor of TypeHandleReference for that pair. It creates a NetHandleHolderFactory, the base constructor stores the same handle, and then NetHandleHolder's static constructor runs. The caller ends up with an object of the same type, holding the same handle, after the same order of events.

Now OraEncodingFactory, constructed directly rather than read through Instance. At present, new OraEncodingFactory() first runs its static constructor, which fills Instance and initializes OraEncoding, and then returns a second object with OraEncoding's handle. Under the new form, the compiler supplies the public parameterless constructor, and calling it enters the base constructor, which triggers the base's static constructor first. Instance is filled, OraEncoding is initialized, and the separate object again holds OraEncoding's handle.

Order matters inside that static constructor. Instance has to be assigned before the described class's static constructor runs, because that class may read its own reference while it initializes. On the same thread, such a nested read sees the static constructor already in progress and carries on with whatever the field holds, so it must already hold the object. I keep the two statements in their present sequence and explain the reason beside them. An explicit static constructor, rather than a field initializer, also keeps the initialization precisely timed.

The constraint on the reference argument does two jobs. The new() part lets the base create the object and is satisfied by the implicit public constructors. Requiring the argument to derive from TypeHandleReference with the same pair also catches some slips: if DbCodeExceptionClass named DbCodeException together with DbCodedExceptionClass, the constraint would fail, since DbCodedExceptionClass is tied to DbCodedException. A wrong described class beside the right reference still compiles, so the protection is partial, but the name now stands in a single place directly beside the class declaration.

Accessibility and abstractness need a look. OraEncoding and its reference are both public, and a public class cannot have a less accessible base, so TypeHandleReference has to be public too, with the same CLSCompliant and ComVisible attributes as the references. CryptoBase is abstract, which is no obstacle: the described class carries no constraint and is never constructed, only passed to typeof. The base itself is abstract with a protected constructor, so it cannot serve as a reference on its own.

One difference lies beneath the source level. Instance becomes an inherited static, so reflection that asks a reference type only for its own declared fields would no longer find it, and running a reference's class constructor by handle would not by itself run the base's. If a described class fails to initialize, the outer TypeInitializationException would name the base rather than the reference. Ordinary code probably depends on none of this, but any reflective use of these nested types still has to be checked, along with binaries compiled separately against the public reference.

A test should go through all seven and pin down that Instance is non-null, has exactly the expected reference type and carries the described class's handle, with special attention to the two similarly named exceptions. It should also confirm that no two Instances are the same object, that repeated reads return the same one, and that each public constructor still works. The comments need care as well: the header says each reference's own static constructor builds Instance, and the exception note makes a similar claim, so both must describe the shared base instead.

@@ -1,10 +1,11 @@
 /*
  * Declares class references for classes of this namespace: each is a ClassReference subclass with
- * one shared Instance, built by its static constructor, which also runs the static constructor of
+ * one shared Instance, built by a static constructor that also runs the static constructor of
  * the class it describes. Only NetChannelFactory and NetPooledChannelReaderFactory here define
  * CreateInstance, which takes the parent NativeObject. The reader's factory derives from
  * NetPooledChannelBaseFactory, and each FClassParent link points at the Instance of the next
- * factory up, ending at NetChannelFactory. The other references only record a type handle.
+ * factory up, ending at NetChannelFactory. The other references only record a type handle; they
+ * derive from TypeHandleReference, which holds their Instance and both constructors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,47 +88,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the class references that record only a type handle. TClass is the class described;
+	/// TReference is the reference class itself, which keeps Instance strongly typed. Public
+	/// because the reference of the public OraEncoding derives from it.
+	/// </summary>
+	[CLSCompliant(false), ComVisible(false)]
+	public abstract class TypeHandleReference<TClass, TReference> : ClassReference
+		where TReference : TypeHandleReference<TClass, TReference>, new()
+	{
+		/// <summary>
+		/// Static fields of a generic class are separate for each pair of type arguments, so every
+		/// reference has its own shared object here.
+		/// </summary>
+		public static TReference Instance;
+
+		protected TypeHandleReference()
+		{
+			FInstanceTypeHandle = typeof(TClass).TypeHandle;
+		}
+
+		static TypeHandleReference()
+		{
+			// Instance is set first, so the static constructor of TClass can already read it.
+			Instance = new TReference();
+			RuntimeHelpers.RunClassConstructor(typeof(TClass).TypeHandle);
+		}
+	}
+
 	internal partial class NetHandleHolder
 	{
+		/// <summary>
+		/// This reference has no CreateInstance and serves only to identify NetHandleHolder by
+		/// its type handle.
+		/// </summary>
 		[CLSCompliant(false), ComVisible(false)]
-		public class NetHandleHolderFactory : ClassReference
+		public class NetHandleHolderFactory : TypeHandleReference<NetHandleHolder, NetHandleHolderFactory>
 		{
-			/// <summary>
-			/// This reference has no CreateInstance and serves only to identify NetHandleHolder by
-			/// its type handle.
-			/// </summary>
-			public static NetHandleHolderFactory Instance;
-
-			public NetHandleHolderFactory()
-			{
-				FInstanceTypeHandle = typeof(NetHandleHolder).TypeHandle;
-			}
-
-			static NetHandleHolderFactory()
-			{
-				Instance = new NetHandleHolderFactory();
-				RuntimeHelpers.RunClassConstructor(typeof(NetHandleHolder).TypeHandle);
-			}
 		}
 	}
 
 	internal partial class NetReferenceHolder
 	{
 		[CLSCompliant(false), ComVisible(false)]
-		public class NetReferenceHolderFactory : ClassReference
+		public class NetReferenceHolderFactory : TypeHandleReference<NetReferenceHolder, NetReferenceHolderFactory>
 		{
-			public static NetReferenceHolderFactory Instance;
-
-			public NetReferenceHolderFactory()
-			{
-				FInstanceTypeHandle = typeof(NetReferenceHolder).TypeHandle;
-			}
-
-			static NetReferenceHolderFactory()
-			{
-				Instance = new NetReferenceHolderFactory();
-				RuntimeHelpers.RunClassConstructor(typeof(NetReferenceHolder).TypeHandle);
-			}
 		}
 	}
 
@@ -138,84 +143,36 @@
 		/// CreateInstance.
 		/// </summary>
 		[CLSCompliant(false), ComVisible(false)]
-		public class CryptoBaseClass : ClassReference
+		public class CryptoBaseClass : TypeHandleReference<CryptoBase, CryptoBaseClass>
 		{
-			public static CryptoBaseClass Instance;
-
-			public CryptoBaseClass()
-			{
-				FInstanceTypeHandle = typeof(CryptoBase).TypeHandle;
-			}
-
-			static CryptoBaseClass()
-			{
-				Instance = new CryptoBaseClass();
-				RuntimeHelpers.RunClassConstructor(typeof(CryptoBase).TypeHandle);
-			}
 		}
 	}
 
 	internal partial class DbCodedException
 	{
 		/// <summary>
-		/// The two exception references below follow the same pattern: a type handle and a static
-		/// constructor that runs the exception class's own.
+		/// DbCodedException and DbCodeException are separate classes with nearly equal names; each
+		/// reference must name its own class in the base list.
 		/// </summary>
 		[CLSCompliant(false), ComVisible(false)]
-		public class DbCodedExceptionClass : ClassReference
+		public class DbCodedExceptionClass : TypeHandleReference<DbCodedException, DbCodedExceptionClass>
 		{
-			public static DbCodedExceptionClass Instance;
-
-			public DbCodedExceptionClass()
-			{
-				FInstanceTypeHandle = typeof(DbCodedException).TypeHandle;
-			}
-
-			static DbCodedExceptionClass()
-			{
-				Instance = new DbCodedExceptionClass();
-				RuntimeHelpers.RunClassConstructor(typeof(DbCodedException).TypeHandle);
-			}
 		}
 	}
 
 	internal partial class DbCodeException
 	{
 		[CLSCompliant(false), ComVisible(false)]
-		public class DbCodeExceptionClass : ClassReference
+		public class DbCodeExceptionClass : TypeHandleReference<DbCodeException, DbCodeExceptionClass>
 		{
-			public static DbCodeExceptionClass Instance;
-
-			public DbCodeExceptionClass()
-			{
-				FInstanceTypeHandle = typeof(DbCodeException).TypeHandle;
-			}
-
-			static DbCodeExceptionClass()
-			{
-				Instance = new DbCodeExceptionClass();
-				RuntimeHelpers.RunClassConstructor(typeof(DbCodeException).TypeHandle);
-			}
 		}
 	}
 
 	internal partial class EInternalError
 	{
 		[CLSCompliant(false), ComVisible(false)]
-		public class EInternalErrorFactory : ClassReference
+		public class EInternalErrorFactory : TypeHandleReference<EInternalError, EInternalErrorFactory>
 		{
-			public static EInternalErrorFactory Instance;
-
-			public EInternalErrorFactory()
-			{
-				FInstanceTypeHandle = typeof(EInternalError).TypeHandle;
-			}
-
-			static EInternalErrorFactory()
-			{
-				Instance = new EInternalErrorFactory();
-				RuntimeHelpers.RunClassConstructor(typeof(EInternalError).TypeHandle);
-			}
 		}
 	}
 
@@ -226,20 +183,8 @@
 		/// records only the type handle.
 		/// </summary>
 		[CLSCompliant(false), ComVisible(false)]
-		public class OraEncodingFactory : ClassReference
+		public class OraEncodingFactory : TypeHandleReference<OraEncoding, OraEncodingFactory>
 		{
-			public static OraEncodingFactory Instance;
-
-			public OraEncodingFactory()
-			{
-				FInstanceTypeHandle = typeof(OraEncoding).TypeHandle;
-			}
-
-			static OraEncodingFactory()
-			{
-				Instance = new OraEncodingFactory();
-				RuntimeHelpers.RunClassConstructor(typeof(OraEncoding).TypeHandle);
-			}
 		}
 	}
 }
